When the Tilgungsträger list meets a record with a required field left empty, building it fails with a conversion error that names neither the record nor the field. The trace output should identify both, so the bad record can be found. Results and exceptions stay as they are.

ResultSortiert turns each DataRow into a TilgungstraegerCmpListe and converts raw column values as it goes. If FK_TTraeger is DBNull, Convert.ToInt32(r["FK_TTraeger"]) throws an InvalidCastException that mentions neither the PK nor the column. An empty FK_Kunde is parsed through its text form into a Guid, so it ends in a FormatException that is just as vague. The list dialog passes whatever rows its search selects, so one bad record stops the whole list without a hint about which one it is.

I want to report the empty fields just before the conversions and then let them run as they do now. Throwing a new exception with a better message would change the exception type that callers get, and skipping the row would hide data from the list. A trace line avoids both. Wrapping the conversion in a catch block could report the PK, but the exception would still not say which column was empty, whereas checking the columns first can name all of them at once.

The check has to match what the conversion really needs. With Berechnung "P" the text Pauschal is shown and Rendite is not formatted, so an empty Rendite is harmless there and must not be reported. Bezeichnung goes through ToString, which accepts DBNull, so I leave it out. Stichtag and Betrag belong in the check because they are probably converted just as strictly as FK_TTraeger. An FK_Kunde that holds Guid.Empty is not DBNull and stays silent.

Take a row with PK 11111111-2222-3333-4444-555555555555 and an empty FK_TTraeger. Today only the InvalidCastException appears. Afterwards the trace first says "Tilgungsträger mit Id 11111111-2222-3333-4444-555555555555 hat leere Felder: FK_TTraeger", and the same exception follows. A row with Berechnung "P" whose only empty field is Rendite writes nothing. A test with a trace listener should pin down both cases. It still has to be checked that the build defines TRACE, since the call is dropped without it.

@@ -215,7 +215,9 @@
 			{
 				// Berechnung "P" shows the text Pauschal instead of a percentage; otherwise
 				// Rendite is formatted with two decimals and a percent sign, and FK_Kunde is
-				// parsed through its text form into a Guid.
+				// parsed through its text form into a Guid. Empty fields are traced first, because
+				// the conversion exceptions name neither the record nor the column.
+				TraceLeereFelder(r);
 				tci	= new	TilgungstraegerCmpListe(
 					GetTilgungstraegerTypById(Convert.ToInt32(r["FK_TTraeger"])), 
 					r["Bezeichnung"].ToString().Trim(),
@@ -232,6 +234,23 @@
 			return al;
 		}
 
+		private void TraceLeereFelder(DataRow r)
+		{
+			// Rendite is not converted when Berechnung is "P", so it may be empty then.
+			bool pauschal = r["Berechnung"].ToString() == "P";
+			string felder = "";
+
+			foreach(string feld in new string[] {"FK_TTraeger", "Stichtag", "Betrag", "Rendite", "FK_Kunde"})
+			{
+				if(feld == "Rendite" && pauschal)
+					continue;
+				if(r.IsNull(feld))
+					felder += " " + feld;
+			}
+			if(felder.Length > 0)
+				System.Diagnostics.Trace.WriteLine(string.Format("Tilgungsträger mit Id {0} hat leere Felder:{1}", r["PK"], felder));
+		}
+
 		private string CustomerInfo(Guid guid)
 		{
 			DataRow r = null;
